Selecting a device group together with devices in the project view, and then muting, identifying, opening sheets or asking for alert information, only affects the devices that are selected directly. Devices inside the selected group are silently ignored, and muting does nothing at all when the group is the primary selection. Users who organise a rig in groups have to open each group and pick its devices by hand. These four commands, and the check for whether alert information is available, should also cover devices nested in selected groups, treating each device only once.

The device commands all start from the same place: they walk `this.Selection`, cast each entry to `DeviceNode`, and test the result for null. A `DeviceGroup` fails that cast, so a selected group contributes nothing. Its devices are not in the selection themselves, because the group stands in for them. That is the whole cause of the gap: the loops are sound, but the set of objects they are fed is too narrow.

`OnClickDeviceMute` has a second form of the problem. It reads the new mute value from the primary selection and returns when that object is not a `DeviceNode`. If a user picks a group first and then adds a device, the primary is probably the group, so not even the directly selected device gets a request. Widening the loop alone would leave that early return in the way, so the choice of the deciding device has to be handled too.

I want one private helper, `GetDeviceCommandTargets`, that returns the selected objects in selection order, with the devices nested in a selected group following that group. Each command then walks this collection instead of the selection. The alternative is a helper returning only a list of devices, which reads more neatly for mute and open sheet. But `OnClickIdentify` tests the type of every object as it goes, which suggests it serves more than devices. Keeping the other selected objects in the collection means that loop body can stay as it is, and a selection without groups is processed in the same order as today.

For finding the nested devices I use `GetTypeMatchObjects` on the group with `typeof(DeviceNode)`, copied into a `GoCollection`. It should reach devices in subgroups as well, which is what a user expects from selecting an outer group; a nested case in a test should confirm it. Walking the children by hand would only repeat that search.

Duplicates matter here. A user can select a group and also one of the devices inside it, and an outer and an inner group can both be selected. In either case the same node is reached twice. The sheet dictionary is keyed by `DeviceUID`, so a repeated device would probably collide there, and elsewhere it would mean a second request or a second popup. The helper therefore checks `Contains` before every addition, both for the selected object itself and for each nested device. Whichever route reaches a device first fixes its position.

Take a selection of group G holding devices A and B, plus a separate device C, with G as primary. Under the present lines, open sheet, identify and alert information consider only C, and mute returns before its loop. Under the new lines the targets are G, A, B, C; G still falls out at the cast, and A, B and C are handled. If the selection is G and A, the targets are G, A, B, with A present once.

For mute, a `DeviceNode` primary still decides the value exactly as now. Only when the primary is a `DeviceGroup` do I take the first target for which `CanDeviceMute()` is true. With A muted and B not, A decides, so the new value is 0 and both end up unmuted. I skip devices that cannot be muted as the decider because their `DeviceMute` probably never becomes true, which would make every click ask for mute and never undo it. If the group offers no such device, the next suitable target in the selection decides, and if there is none the method returns as before. Any other kind of primary also still returns, since nothing about groups calls for changing that.

`CanAlertInformation` needs the same widening as the click handler. The device context menu uses it to enable the alert item, so if only the handler covered groups, the item could stay grey while a device inside a selected group has an alert. The price is that a large group can cause more connector queries while the menu is being built. The method stops at the first alerted device, so the worst case is a group with no alerts at all, and I accept that for a correct answer.

A few comments speak of selected devices only. The summaries on the two alert methods, the note above the sheet dictionary and the one explaining the mute value all need to mention groups, otherwise they would be wrong after this. No signature changes, so the menu handlers keep compiling as they are wired now.

Tests should pin down a plain selection of devices behaving as today, a group alone, a group plus one of its own devices giving a single entry, and a device in a subgroup. For mute, I would cover a group primary with mixed states, a group whose first device cannot be muted, and an empty group selected alone. For the availability check, one alerted device inside a selected group should be enough to return true.

@@ -421,14 +421,15 @@
 		}
 
 		/// <summary>
-		/// Asks the connector for each selected device's record and returns true at the first
-		/// device whose dev_alerted value parses above zero. A failed query or an empty reply
-		/// leaves the result unchanged for that device.
+		/// Asks the connector for the record of each device that is selected or nested in a
+		/// selected group, and returns true at the first device whose dev_alerted value parses
+		/// above zero. A failed query or an empty reply leaves the result unchanged for that
+		/// device.
 		/// </summary>
 		public bool CanAlertInformation()
 		{
 			bool retB = false;
-			foreach (var obj in this.Selection)
+			foreach (var obj in GetDeviceCommandTargets())
 			{
 				DeviceNode node = obj as DeviceNode;
 				if (node == null)
@@ -452,6 +453,38 @@
 				}
 			}
 			return retB;
+		}
+
+		/// <summary>
+		/// Returns the objects that a device command acts on: every selected object in selection
+		/// order, with the devices nested in a selected DeviceGroup following that group. An
+		/// object that is reached more than once is listed only once.
+		/// </summary>
+		private GoCollection GetDeviceCommandTargets()
+		{
+			GoCollection targets = new GoCollection();
+			foreach (var o in this.Selection)
+			{
+				if (!targets.Contains(o))
+				{
+					targets.Add(o);
+				}
+				IDesignerNode node = o as IDesignerNode;
+				if (node == null || !(o is DeviceGroup))
+				{
+					continue;
+				}
+				GoCollection nested = new GoCollection();
+				nested.AddRange(node.GetTypeMatchObjects(o as GoNode, typeof(DeviceNode)));
+				foreach (var dev in nested)
+				{
+					if (!targets.Contains(dev))
+					{
+						targets.Add(dev);
+					}
+				}
+			}
+			return targets;
 		}
 
 		public bool CanCloseAllEditorWindows()
@@ -532,16 +565,24 @@
 			{
 				return;
 			}
+			var targets = GetDeviceCommandTargets();
 			var primary = this.Selection.Primary;
 			DeviceNode device = primary as DeviceNode;
+			if (primary is DeviceGroup)
+			{
+				// A group has no mute state of its own, so the first device that can be muted
+				// stands in for it.
+				device = targets.OfType<DeviceNode>().FirstOrDefault(n => n.CanDeviceMute());
+			}
 			if (device == null)
 			{
 				return;
 			}
-			// The primary selection decides the new value for every selected device: 0 if the
-			// primary is muted, otherwise 1, so a mixed selection ends up uniform.
+			// The primary device, or its stand-in, decides the new value for every device that is
+			// selected or nested in a selected group: 0 if it is muted, otherwise 1, so a mixed
+			// selection ends up uniform.
 			var newMute = (device.DeviceMute == true) ? 0 : 1;
-			foreach (var o in this.Selection)
+			foreach (var o in targets)
 			{
 				DeviceNode node = o as DeviceNode;
 				if (node == null)
@@ -575,9 +616,9 @@
 		public virtual void OnClickOpenSheet(object sender, EventArgs e)
 		{
 			// Keyed by DeviceUID, each key mapping to an empty list, and passed in one call so all
-			// selected devices open together.
+			// selected devices, and those nested in selected groups, open together.
 			Dictionary<string, List<Dictionary<string, object>>> d = new Dictionary<string, List<Dictionary<string, object>>>();
-			foreach (var o in this.Selection)
+			foreach (var o in GetDeviceCommandTargets())
 			{
 				DeviceNode node = o as DeviceNode;
 				if (node == null)
@@ -597,7 +638,7 @@
 		/// </summary>
 		public virtual void OnClickIdentify(object sender, EventArgs e)
 		{
-			foreach (var o in this.Selection)
+			foreach (var o in GetDeviceCommandTargets())
 			{
 				if (o is DeviceNode)
 				{
@@ -630,13 +671,13 @@
 		}
 
 		/// <summary>
-		/// For each selected device, the alert popup is requested only when a fresh connector query
-		/// shows dev_alerted above zero. The same key dictionary used for the query is passed on to
-		/// the popup request.
+		/// For each device that is selected or nested in a selected group, the alert popup is
+		/// requested only when a fresh connector query shows dev_alerted above zero. The same key
+		/// dictionary used for the query is passed on to the popup request.
 		/// </summary>
 		public virtual void OnClickAlertInformation(object sender, EventArgs e)
 		{
-			foreach (var o in this.Selection)
+			foreach (var o in GetDeviceCommandTargets())
 			{
 				DeviceNode node = o as DeviceNode;
 				if (node == null)
